Loading a saved toolbars configuration accepts whatever values the stream holds. A negative FloatingToolbarFadeDelay or ShowFullMenusDelay, or a MenuAnimationStyle, ShowMenuShadows or Style number that the enum does not define, is copied straight into the manager. This can happen with a damaged file or one written by a newer version. Such values should fall back to the normal defaults so the manager never runs with settings it cannot use.

The deserialization constructor walks the SerializationInfo entries and stores each value in the matching public field. The scalar settings go through Utils.DeserializeProperty and are then cast: two ints, FloatingToolbarFadeDelay and ShowFullMenusDelay, and three enums, MenuAnimationStyle, ShowMenuShadows and Style. Nothing checks what comes back. A cast to an enum type accepts any underlying number, and an int can be negative. The manager's initialization copies these fields directly into its own fields, for example this.floatingToolbarFadeDelay = uts.floatingToolbarFadeDelay. That skips any checks the public property setters probably make. Whatever the stream holds ends up live in the manager.

I want the check to happen here, once all entries are read, because the streamer is the only place that knows the values came from outside. Checking inside each case of the switch is one option, but those cases lie far apart, and a single pass after the loop keeps the rules together. It also catches a value no matter which entry order the stream uses. Moving the check into the manager's initialization would mean touching another class and mixing validation into plain field copying.

The pass runs right after the foreach loop and calls a private method placed next to the public constructor. Each bad value falls back to the value its field declaration starts with. A negative floatingToolbarFadeDelay becomes 0, and a negative showFullMenusDelay becomes 5000. An undefined menuAnimationStyle becomes MenuAnimationStyle.None, an undefined showMenuShadows becomes DefaultableBoolean.Default, and an undefined style becomes ToolbarStyle.OfficeXP. Those defaults appear again as literals in the method, so a comment there notes they must match the initializers. Zero stays valid for both delays, since only negatives make no sense. Enum.IsDefined is given the enum type and the boxed field value, which compares the underlying number as intended. I am assuming none of these enums is a flags enum, where a combination of bits would wrongly be rejected. That is probably true but still has to be checked. The collection and appearance fields are left alone. They already tolerate a wrong type through the as casts, and the manager already checks several of them for null.

Two examples. A stream whose ShowFullMenusDelay entry holds -1 today leaves showFullMenusDelay at -1, and the manager copies it. With the check it reads as 5000. A Style entry holding 99 today gives (ToolbarStyle)99. With the check it becomes ToolbarStyle.OfficeXP. A stream with valid values, such as Style OfficeXP and a fade delay of 200, comes through unchanged.

Tests should deserialize a configuration for each field with an out-of-range value and assert the fallback, and one with in-range values and assert nothing changes. Writing is not affected, because GetObjectData still hands off to the manager.

@@ -121,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// Replaces values read from a saved configuration that the manager cannot use with the values the fields start with.
+		/// </summary>
+		private void ValidateDeserializedValues()
+		{
+			// A negative delay has no meaning. The fallbacks must match the field initializers above.
+			if ( this.floatingToolbarFadeDelay < 0 )
+				this.floatingToolbarFadeDelay = 0;
+
+			if ( this.showFullMenusDelay < 0 )
+				this.showFullMenusDelay = 5000;
+
+			// A damaged stream, or one written by a newer version, may hold enum values this version does not define.
+			if ( !Enum.IsDefined( typeof( MenuAnimationStyle ), this.menuAnimationStyle ) )
+				this.menuAnimationStyle = MenuAnimationStyle.None;
+
+			if ( !Enum.IsDefined( typeof( DefaultableBoolean ), this.showMenuShadows ) )
+				this.showMenuShadows = DefaultableBoolean.Default;
+
+			if ( !Enum.IsDefined( typeof( ToolbarStyle ), this.style ) )
+				this.style = ToolbarStyle.OfficeXP;
+		}
+
+		/// <summary>
 		/// Reads a saved configuration into the fields.
 		/// </summary>
 		protected UltraToolbarsStreamer( SerializationInfo info, StreamingContext context )
@@ -203,6 +226,8 @@
 						break;
 				}
 			}
+
+			this.ValidateDeserializedValues();
 		}
 
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
